The search screen only searches when the search button is tapped; pressing Enter in the search field does nothing, which feels broken on desktop and with hardware keyboards. Also, pressing search again while a search is still waiting on the server starts a second search next to the first, so the list can fill with duplicate rows or rows from an older query. Enter in the field should search just like the button. A newer search should replace one still in progress, and leaving the screen should end any running search.

Today a search starts in one place only. `OnClickSearch`, wired to `btnSearch.onClick` in `AddListener`, calls `SearchFriends`, which fires `StartCoroutine(SearchCoroutine())` and discards the result. Nothing listens to `searchView.inputSearch`, whose text is read once near the top of the coroutine. So a user who types a name and presses Enter gets no search. They must reach for the button, which is the gap users notice first.

The second weakness follows from the coroutine's shape. It clears the pooled rows with `ResetObjectList(AppConstants.SEARCH_ITEM_PREFAB)` once, at the start. Then it yields three times, on the profile request, the follow request and the search request. Only after the last yield does it add rows. Suppose the button is pressed twice while the first run waits on the server. The second run resets the pool at its own start, before the first has added anything. Then both runs reach their loops and both add rows. Searching "ana" twice in quick succession yields every matching row twice. Searching "an" and then "ana" yields the rows of both queries, in whatever order the server answers. Once Enter also starts searches, this overlap becomes easier to hit, so both belong in the same change.

For Enter, the natural hook on the input field is `onEndEdit`. It exists on the usual input field types, and the coroutine already treats `inputSearch.text` as the source of the query. The catch is that `onEndEdit` also fires when the field merely loses focus. The common case here is the user tapping the search button while the caret is still in the field. If every end of editing started a search, that tap would search twice: once from focus loss and once from the click. So the handler only runs when the key that ended editing was Return or KeypadEnter, checked through `Input.GetKeyDown` in the same frame. A button click with the field focused then ends editing without a search, and the click performs the single search.

I don't want to swap in `onSubmit` or a view-specific event. The exact type of `inputSearch` probably lives in the view class, and `onEndEdit` is the member both common field types share, so it is the safe choice without touching the view. One thing still to check on device is touch keyboards. Their Done key may not register as a Return key press. On those platforms the button remains the way to search, exactly as today.

For the overlap, I keep the `Coroutine` handle that `StartCoroutine` returns in a private field. A small `StopSearch` helper stops that handle if it is set, clears it, and hides the loader. `SearchFriends` calls it before starting the new run and stores the new handle. I prefer stopping the old run over simply ignoring new requests while one is running. The latest text the user typed is what they expect to see, and dropping their Enter press or tap would feel as broken as the duplicates. A flag that refuses input would also need its own reset on every exit path, and the stored handle gives me that for free.

Stopping a coroutine only ever happens at one of its yields, because `StopCoroutine` takes effect when the coroutine would next resume. The row-building loop has no yield in it. So a stopped run has either added all of its rows or none of them. In the "none" case nothing stale remains. In the "all" case the new run's `ResetObjectList` at its start clears those rows before its own loop. Either way only the newer query's rows end up in `rectContent`.

The loader needs a thought. The old run showed it with "Searching...". If I stop that run it never reaches its final `ShowLoader(false)`, so `StopSearch` hides the loader itself. When a new search immediately follows, the new run shows the loader again on its second line, so the user sees it stay up. When nothing follows, which is the exit case, the loader is correctly gone.

The coroutine clears the stored handle after its final `ShowLoader(false)`, so a finished search is not "stopped" later. Could the coroutine end before `StartCoroutine` returns and the field is assigned, leaving a stale handle behind? No, because the coroutine always yields on `profileUserData` before it can finish. By the time it clears the field, the assignment in `SearchFriends` has already happened. If the coroutine ever threw midway, the handle would stay set until the next search. The next `StopSearch` would then call `StopCoroutine` on a finished routine, which is harmless, and hide the loader, which is what we want anyway.

Leaving the screen is the other place a running search matters. `OnExit` removes listeners and calls `searchView.Clean()`. A search still waiting on the server would later wake up and add pooled rows under a view that has just been cleaned. Back already returns pooled rows through `ResetObjectList`, but that happens before the late run adds its own. So `OnExit` now calls `StopSearch` before cleaning the view. `OnExit` is probably reached on every state change away from this screen, including the Back path through `ShowNextState`, which makes it the one place that covers all exits.

Listener bookkeeping has to stay symmetric. `OnEnter` calls `AddListener` each time the screen opens, and `OnExit` calls `RemoveListener`. The new `onEndEdit` subscription is added and removed right beside the button ones. Without that, reopening the screen would stack handlers, and one Enter press would start several searches that then cancel each other. The UI manager calls `OnEnter` directly, and the main scene registers this controller for `SEARCH_UI`. Neither changes: no public member is renamed and no signature moves.

Nothing about the requests changes. The same three forms are posted in the same order, with the same field names and the same comparison against "No existen Registros". `UserDataController.Parse` reads the same keys, and the profile-button delegate behaves as before. The button path still sends an empty string for an empty field. Enter on an empty field does the same, so the two triggers stay identical in what they send. The header comment at the top of the file mentions Back and the start-of-search reset, so I extend it to cover the Enter trigger and the replacement of a running search. The comment above the final `ShowLoader(false)` also needs a mention of the handle being cleared.

For concrete cases, take typing "ana" and pressing Return. Today `inputSearch` has no listener, so nothing is posted. With the new handler, `onEndEdit` fires with "ana" while `Input.GetKeyDown(KeyCode.Return)` is true, so `SearchFriends` runs and posts `searchPost` = "ana". Now take typing "ana" and then tapping the button. Focus loss fires `onEndEdit` with no Enter key down, so the handler returns, and the click searches once, as today. Pressing Enter on "an" and then on "ana" before the first reply stops the first run at its pending yield. The loader is hidden and shown again, the pool is reset, and only rows for "ana" appear.

A test should check several things. One Enter press starts exactly one search. A button click with the field focused starts exactly one. Two searches started back to back leave only the second query's rows under `rectContent`. Leaving the screen mid-search adds no rows afterwards and leaves the loader hidden. Reopening the screen several times still gives one search per Enter press.

@@ -4,7 +4,10 @@
  * the current user's profile and stores the user name, the second fetches the follow list, and the
  * third runs the search. Results are read from semicolon-separated text fields through
  * UserDataController.Parse. Pooled items are returned both at the start of each search and on
- * Back, so repeated searches do not stack old rows.
+ * Back, so repeated searches do not stack old rows. A search starts from the search button or
+ * from pressing Enter in the search field. Starting a search while another one is still waiting
+ * on the server stops the older one first, and leaving the view stops any running search, so
+ * rows of an older query are never added after the newer ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +25,11 @@
     /// Only set when the follow request returns records; the search results do not read it here.
     /// </summary>
     private int followCount;
+    /// <summary>
+    /// The search that is running now, or null when none is. A new search stops this one first,
+    /// so only the latest query fills the list.
+    /// </summary>
+    private Coroutine searchRoutine;
     #endregion
     #region UIController
 
@@ -47,6 +55,9 @@
     {
         base.OnExit();
         RemoveListener();
+        // A search still waiting on the server would otherwise add its rows after the view is
+        // cleaned.
+        StopSearch();
         searchView.Clean();
     }
 
@@ -64,12 +75,14 @@
     {
         searchView.btnBack.onClick.AddListener(OnClickBack);
         searchView.btnSearch.onClick.AddListener(OnClickSearch);
+        searchView.inputSearch.onEndEdit.AddListener(OnSubmitSearch);
     }
 
     private void RemoveListener()
     {
         searchView.btnBack.onClick.RemoveListener(OnClickBack);
         searchView.btnSearch.onClick.RemoveListener(OnClickSearch);
+        searchView.inputSearch.onEndEdit.RemoveListener(OnSubmitSearch);
     }
     #endregion
 
@@ -87,13 +100,41 @@
     {
         SearchFriends();
     }
+
+    private void OnSubmitSearch(string text)
+    {
+        // The field also ends editing when it loses focus, for example when the search button is
+        // pressed; only an Enter key starts a search here, so a button click does not search twice.
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        SearchFriends();
+    }
     #endregion
 
     #region search
 
     private void SearchFriends()
     {
-        StartCoroutine(SearchCoroutine());
+        // A search that is still waiting on the server is stopped first, so its rows are not added
+        // after the rows of the newer search.
+        StopSearch();
+        searchRoutine = StartCoroutine(SearchCoroutine());
+    }
+
+    private void StopSearch()
+    {
+        if (searchRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(searchRoutine);
+        searchRoutine = null;
+        // The stopped search never reaches its own hide call, so the loader is hidden here.
+        appManager.loaderUIController.ShowLoader(false);
     }
 
     private IEnumerator SearchCoroutine()
@@ -199,8 +240,9 @@
             }
         }
         // The loader is hidden after all requests, on both the no-results path and the results
-        // path.
+        // path, and the finished search is no longer kept as the running one.
         appManager.loaderUIController.ShowLoader(false);
+        searchRoutine = null;
     }
     #endregion
     #endregion
